The countdown on the ranking detail panel is unreliable. Every refresh starts another self-repeating timer without stopping the one already running, so each reopening of the panel adds one more chain of updates. The timers keep firing after the event has ended and are not tied to the panel being shown. With no chef the early return skips the timer entirely, and the minutes are not zero-padded, so "3:5" is shown instead of "3:05". The panel should run exactly one countdown while it is shown, stop once the event has ended, and show minutes with two digits.

Today `updateRemainedTime` writes the timer and event title, then ends with `Invoke("updateRemainedTime", 1f)`. Each call therefore schedules exactly one successor, and that successor schedules another, forever. The doc comment even says so: it reschedules itself every second, even after the end time has passed. `RefreshUI` calls `updateRemainedTime` once per successful load. Each load starts a new chain, and the chains from earlier loads are never cancelled.

The consequence follows directly. `RankingPanel` opens this panel through `BringIn(m_RankingScrollRect.ContentData)`. After the first opening there is one chain. After the second there are two, both reading the same `m_RankingData` and both writing the same texts. After n openings there are n updates per second. The text looks the same, but the work grows with every visit. `Invoke` is tied to the component rather than to the panel being visible, so those chains probably keep running while the panel is hidden too.

A second problem sits in the Sales branch of `RefreshUI`. When `GetCharacterInfoListByType` returns an empty list, the method returns before it reaches `updateRemainedTime`, and the comment there admits that the timer keeps what it showed before. With the old scheme a leftover chain from a previous opening happened to hide this. Once stale chains are gone, nothing would start the countdown in that case, so the call has to move.

The text itself is also awkward. The format is `remainDaysText + " " + ts.Hours + ":" + ts.Minutes`, so 2 days, 3 hours and 5 minutes gives the days text with "2" followed by "3:5". Five past three reads like fifty past. Two digits for the minutes is what a clock display is expected to show.

I want a single handle for the countdown. The code already relies on `StartCoroutine` for the request wait, so a coroutine fits the file. I keep the returned `Coroutine` in a private field, `m_RemainedTimeRoutine`. Starting a new countdown first stops the one in that field, so at most one exists at any time. A coroutine also stops when the GameObject is deactivated, which ties the ticking to the panel being shown without any bring-out hook. I don't have to guess at hooks `BasePanel` may or may not offer, and I avoid declaring Unity message methods such as `OnDisable` that the base class may already define.

I also considered keeping `Invoke` and adding `CancelInvoke("updateRemainedTime")` at the top of the method. That removes the stacking, but it still runs while the panel is hidden and still needs a separate rule to stop after the end. A coroutine with a loop that exits gives a natural place to stop and a handle to cancel. With a stopping rule, a loop is also clearer than a method that calls itself through a string.

`updateRemainedTime` is public, so I keep its name and `void` signature. Its meaning becomes "show the remaining time now and (re)start the single countdown". The per-tick work moves into a private `applyRemainedTime` that writes both texts and returns whether the event is still running. When the end time has passed, it writes the ended strings 16010011 and 16010008 exactly as today and returns false. The coroutine then breaks out of its loop and clears the field. The public method likewise does not start a coroutine when the first write already reports the end. Server time only moves forward under normal operation, so once the ended texts are shown nothing would ever change them again. Stopping there loses nothing.

While restructuring I read `ServerTime.Now` once per tick. The current code reads it for the comparison and again for the subtraction, so the two could in principle refer to different instants. I store it in a local that is probably a `DateTime`, since it is compared with and subtracted from one. The rule for the event title is unchanged: `ts.TotalDays <= 24` still selects 16010007 and anything above selects 16010006. At exactly the end instant, `endDateTime < now` is false, so the span is zero and "0:00" is shown. On the next tick the ended texts appear and the countdown stops.

`StartCoroutine` on an inactive GameObject logs an error and starts nothing. `CheckRequestGetRankingDetail` is started from `onStartBringIn` on this same component, so the panel is probably already active when `RefreshUI` runs after the loading panel closes. Still, I guard the start with `gameObject.activeInHierarchy`. The texts are written either way, and only the ticking is skipped if the object is inactive. `StopCoroutine` on a handle whose coroutine already ended through deactivation is harmless, and the field is cleared right after.

Two more places need care. In `onStartBringIn` I stop the running countdown before opening the loading panel. `BringIn` sets a new `m_RankingData` first, so a still-running countdown could otherwise tick the new ranking's end time next to the previous ranking's content while the request is pending. If the request fails, the panel's transition never starts, and the countdown stays stopped. In `RefreshUI` I move the `updateRemainedTime` call to the top, before the early return for an empty chef list. The timer texts do not depend on anything computed later in the method, so the order change is safe, and I correct the comment on that early return.

Here are two examples. The event ends 2 days, 3 hours, 5 minutes and 30 seconds from now. Today the timer reads the days text with "2" and then "3:5". Afterwards it reads "3:05", while 0 hours and 42 minutes would give "0:42" in both versions. Hours stay unpadded, because only the minutes are ambiguous. Now open this panel three times in a row on any ranking. Today three `Invoke` chains run, each rewriting the same texts once per second. Afterwards exactly one coroutine runs, and after hiding the panel none do.

A test should pin down the following. Repeated `BringIn` calls leave exactly one running countdown. Deactivating the panel stops the updates. An end time in the past writes 16010011 and 16010008 once and schedules nothing more. Minutes below ten get a leading zero. With no chef in the user's list, the timer still counts down while the rank rows stay as they were.

Nothing a caller passes changes. `BringIn(RankingData)` keeps its signature, `updateRemainedTime` stays public and void, and the strings and table ids are the same. The only visible differences are the two-digit minutes, a countdown that no longer multiplies or outlives the panel, and a timer that now also runs when there is no chef.

@@ -38,6 +38,9 @@
     public Text[] m_Text_User_Point_List;
     public Button m_Button_Next;
 
+    // The single running countdown, so a refresh replaces it instead of starting a second one.
+    private Coroutine m_RemainedTimeRoutine;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -64,6 +67,8 @@
     /// </summary>
     protected override void onStartBringIn()
     {
+        // The previous countdown must not keep ticking while the new detail is loading.
+        StopRemainedTime();
         Single.UIGlobal.OpenLoadingPanel();
         StartCoroutine(CheckRequestGetRankingDetail());
     }
@@ -178,6 +183,9 @@
     /// </summary>
     void RefreshUI()
     {
+        // Started first so the countdown also runs when the method returns early below.
+        updateRemainedTime();
+
         for (int j = 0; j < m_Image_Title_Background_List.Length; j++)
         {
             m_Image_Title_Background_List[j].gameObject.SetActive(false);
@@ -199,8 +207,8 @@
                 m_Icon_Object_List[0].SetActive(true);
 
                 List<Cook2.UserCharRetentionInfo> list = Single.User.GetCharacterInfoListByType(Cook2.CharacterType.Chef);
-                // With no chef the method returns here, so the timer, own rank and list rows keep
-                // what they showed before.
+                // With no chef the method returns here, so the own rank and list rows keep what
+                // they showed before. The countdown has already been started above.
                 if (list.Count == 0)
                 {
                     if (SelectServerSetting.m_ShowLog)
@@ -250,7 +258,6 @@
                 break;
         }
 
-        updateRemainedTime();
         m_Text_My_Rank.text = StringUtility.ReplaceByParameter(Single.Table.GetString(16010013), m_RankingDetailData.MyRanking.ToString());
         m_Text_My_Name.text = Single.User.NickName;
         m_Text_My_Point.text = StringUtility.ReplaceByParameter(Single.Table.GetString(point_TextString), m_RankingDetailData.MyPoint.ToString());
@@ -298,37 +305,76 @@
     }
 
     /// <summary>
-    /// Reschedules itself every second, even after the end time has passed. For example, 2 days, 3
-    /// hours and 5 minutes remaining gives the days text with "2", followed by "3:5". Minutes are
-    /// not zero-padded.
+    /// Shows the remaining time at once and keeps it updated every second through a single
+    /// coroutine. Calling it again replaces the running countdown instead of adding another one.
+    /// The countdown stops once the end time has passed and when the panel's GameObject is
+    /// deactivated. For example, 2 days, 3 hours and 5 minutes remaining gives the days text with
+    /// "2", followed by "3:05". Minutes are zero-padded, hours are not.
     /// </summary>
     public void updateRemainedTime()
+    {
+        StopRemainedTime();
+        if (applyRemainedTime() && gameObject.activeInHierarchy)
+        {
+            m_RemainedTimeRoutine = StartCoroutine(RemainedTimeRoutine());
+        }
+    }
+
+    private IEnumerator RemainedTimeRoutine()
+    {
+        WaitForSeconds wait = new WaitForSeconds(1f);
+        while (true)
+        {
+            yield return wait;
+            if (!applyRemainedTime())
+            {
+                break;
+            }
+        }
+        m_RemainedTimeRoutine = null;
+    }
+
+    private void StopRemainedTime()
+    {
+        if (m_RemainedTimeRoutine != null)
+        {
+            StopCoroutine(m_RemainedTimeRoutine);
+            m_RemainedTimeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the timer and event title for the current moment. Returns false once the end time
+    /// has passed, since the texts cannot change after that.
+    /// </summary>
+    private bool applyRemainedTime()
     {
         // EndDateTicks is read as DateTime ticks and compared with ServerTime.Now.
         DateTime endDateTime = new DateTime(m_RankingData.EndDateTicks);
-        if (endDateTime < ServerTime.Now)
+        // Read once so the comparison and the remaining span use the same moment.
+        DateTime now = ServerTime.Now;
+        if (endDateTime < now)
         {
             m_Text_Timer.text = Single.Table.GetString(16010011);
             m_Text_Event_Title.text = Single.Table.GetString(16010008);
+            return false;
+        }
+
+        TimeSpan ts = endDateTime - now;
+        string remainDaysText = StringUtility.ReplaceByParameter(Single.Table.GetString(1010013), string.Empty + (int)ts.TotalDays);
+        m_Text_Timer.text = remainDaysText + " " + ts.Hours + ":" + ts.Minutes.ToString("00");
+
+        // Compares whole and fractional days. For example, 24.5 days remaining selects
+        // 16010006.
+        if (ts.TotalDays <= 24)
+        {
+            m_Text_Event_Title.text = Single.Table.GetString(16010007);
         }
         else
         {
-            TimeSpan ts = endDateTime - ServerTime.Now;
-            string remainDaysText = StringUtility.ReplaceByParameter(Single.Table.GetString(1010013), string.Empty + (int)ts.TotalDays);
-            m_Text_Timer.text = remainDaysText + " " + ts.Hours + ":" + ts.Minutes;
-
-            // Compares whole and fractional days. For example, 24.5 days remaining selects
-            // 16010006.
-            if (ts.TotalDays <= 24)
-            {
-                m_Text_Event_Title.text = Single.Table.GetString(16010007);
-            }
-            else
-            {
-                m_Text_Event_Title.text = Single.Table.GetString(16010006);
-            }
-        }
-        Invoke("updateRemainedTime", 1f);
+            m_Text_Event_Title.text = Single.Table.GetString(16010006);
+        }
+        return true;
     }
 
     private void OnClick_RewardButton()
